The clock always shows the time as HH:mm:ss.fff and always refreshes once a second. The milliseconds are misleading: they only change once a second, so they read as noise, not precision. Hosts that want a plain hours-minutes-seconds clock, or a faster or slower refresh, cannot get one without editing the control. I would like both the display format and the refresh period to be settable from XAML or code. The defaults should stay as they are today. A bad format or a non-positive period should be refused when it is set, not left to break the clock later.

Today the control's clock loop runs on a thread-pool thread. Each pass sleeps a fixed 1000 milliseconds. It then calls Dispatcher.Invoke to write DateTime.Now.ToString("HH:mm:ss.fff") into RealTime. Neither the interval nor the pattern can be changed. A host that binds to RealTime gets exactly that string, once a second, whether or not it suits the screen.

This has a practical consequence. At 14:07:09.250 the display shows "14:07:09.250", and one second later it shows roughly "14:07:10.251". The fractional part only shows where in the second the loop happens to wake, so for most uses it is clutter. A user who wants "14:07:09" has no way to ask for it. A user who really wants the milliseconds to move has no way to shorten the sleep.

I plan to add two dependency properties next to the existing ones: TimeFormat (string) and UpdateInterval (TimeSpan). The rest of the control already works through dependency properties: Variable, ShowRealTime and RealTime. New settings should look the same, so they can be set in XAML, bound and styled. Plain CLR properties or constructor parameters would be out of step with that. The defaults keep today's behaviour exactly. TimeFormat defaults to "HH:mm:ss.fff", which I hold in a private const so the literal appears only once. UpdateInterval defaults to TimeSpan.FromSeconds(1).

The worker thread is the awkward part. A dependency property may only be read on the dispatcher thread, and the loop runs on a pool thread. For the format this is easy. The formatting already happens inside the Invoke lambda, which runs on the UI thread, so the lambda can read TimeFormat directly. The interval is needed before the Invoke, for Thread.Sleep, so it must be readable off the UI thread. I plan to keep a private volatile int, _intervalMilliseconds, initialised to 1000 to match the default. A property-changed callback, OnUpdateIntervalChanged, keeps it in step. Initialising the field matters because WPF does not raise the changed callback for the default value. If the field started at anything else, the default would not take effect.

A copy updated from the callback has a side effect. A running loop picks up a new interval only after the sleep it is in. If someone changes UpdateInterval from ten minutes to one second, the change shows only when the current ten-minute sleep ends. I accept this. Waking a sleeping loop early would need a wait handle or similar machinery, which this simple control does not justify. The callback gets a comment that says so.

Validation belongs at the point of setting. An invalid format such as eight f's makes DateTime.ToString throw FormatException. If that happened inside the Invoke lambda, the exception would surface on the UI thread every tick. Through Invoke it would probably also propagate back to the worker and end the loop. Instead I register IsValidTimeFormat as the ValidateValueCallback. It rejects null and tries the format on DateTime.Now, returning false on FormatException. SetValue then throws ArgumentException at the caller's line, which is where the mistake is. An empty string passes, because DateTime.ToString treats it as the general format. That is legal and harmless.

The interval gets the same treatment with IsValidUpdateInterval. A zero or negative TimeSpan must be refused. A positive value below one millisecond must be refused as well. Truncating it to int would give Thread.Sleep(0), and the loop would spin, flooding the dispatcher with Invoke calls. The upper bound is int.MaxValue milliseconds, because the cached value is an int passed to Sleep. So the rule is that TotalMilliseconds must lie between 1 and int.MaxValue inclusive. Anything that is not a TimeSpan also fails, though the property type already ensures that.

When TimeFormat changes I want the display to reflect it at once, not up to one interval later. The changed callback runs on the dispatcher thread, so it may write RealTime directly with DateTime.Now.ToString and the new format. I refresh only when RealTime is already non-null. Before the first tick the control has shown nothing, and I do not want a format set in XAML to change when the first value appears. That way the startup behaviour stays as it is.

Several comments become false and need mending. The header says the loop refreshes "once a second"; it should name UpdateInterval and TimeFormat and keep one second as the default. The comment in UpdateTime says an old loop ends "within about a second". Since the loop sleeps for the interval before checking again, it now ends within about one UpdateInterval. The comment there giving 14:07:09.250 as the sample output should say that this is the default format.

Nothing callers use today changes. Variable, ShowRealTime, RealTime, the Loaded and Unloaded token logic, and Dispose are untouched. The loop still exits on _continue or a token mismatch as before. RealTime is still written only on the dispatcher thread.

Two examples show the difference. With defaults, at 14:07:09.250 the present code and the new code both produce "14:07:09.250", refreshed every 1000 ms. With TimeFormat set to "HH:mm:ss", the new code immediately rewrites an already shown time to "14:07:09" and keeps that shape on every later tick. The present code cannot do this at all. With UpdateInterval set to 250 ms, the loop sleeps 250 ms per pass, giving about four refreshes a second. Setting UpdateInterval to TimeSpan.Zero or TimeFormat to "HH:mm:ss.ffffffff" throws ArgumentException from the setter and leaves the previous value in force.

Tests should pin the following. The defaults stay exactly "HH:mm:ss.fff" and one second. Invalid formats, null, zero, negative and sub-millisecond intervals are rejected. A format change rewrites RealTime right away only once a value exists. An interval change alters the sleep length from the next pass on.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows the wall-clock time and hides that clock once a Variable is set. A
- * thread-pool loop refreshes the time once a second. The constructor starts the first loop.
+ * thread-pool loop refreshes the time every UpdateInterval (one second by default) and writes it
+ * in the TimeFormat pattern. The constructor starts the first loop.
  * Unloaded retires the loop by clearing its token, and Loaded starts a new one if none is running
  * and the control has not been disposed. Setting Variable flips ShowRealTime through its change
  * callback, and Dispose ends the loop and clears Variable.
@@ -51,6 +52,38 @@
         }
 
 
+        private const string DefaultTimeFormat = "HH:mm:ss.fff";
+
+        /// <summary>
+        /// Date and time format used to write RealTime. Defaults to HH:mm:ss.fff. A format that
+        /// DateTime.ToString rejects cannot be set.
+        /// </summary>
+        public static readonly DependencyProperty TimeFormatProperty = DependencyProperty.Register("TimeFormat",
+            typeof(string), typeof(SimulationTimeDisplay), new UIPropertyMetadata(DefaultTimeFormat, OnTimeFormatChanged),
+            IsValidTimeFormat);
+
+        public string TimeFormat
+        {
+            get { return (string)GetValue(TimeFormatProperty); }
+            set { SetValue(TimeFormatProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Time the clock loop waits between refreshes. Defaults to one second and must be at
+        /// least one millisecond.
+        /// </summary>
+        public static readonly DependencyProperty UpdateIntervalProperty = DependencyProperty.Register("UpdateInterval",
+            typeof(TimeSpan), typeof(SimulationTimeDisplay), new UIPropertyMetadata(TimeSpan.FromSeconds(1), OnUpdateIntervalChanged),
+            IsValidUpdateInterval);
+
+        public TimeSpan UpdateInterval
+        {
+            get { return (TimeSpan)GetValue(UpdateIntervalProperty); }
+            set { SetValue(UpdateIntervalProperty, value); }
+        }
+
+
         #endregion
 
         /// <summary>
@@ -64,6 +97,12 @@
         /// Cleared on Unloaded and renewed on Loaded.
         /// </summary>
         private volatile object _loopToken;
+
+        /// <summary>
+        /// Copy of UpdateInterval in milliseconds that the worker thread can read. Starts at the
+        /// default of one second because the change callback does not run for the default.
+        /// </summary>
+        private volatile int _intervalMilliseconds = 1000;
 
         public SimulationTimeDisplay()
         {
@@ -88,16 +127,16 @@
         {
             // Each loop compares the token it was given with the field. Once Unloaded sets the
             // field to null or Loaded replaces it, the old loop ends at its next check, within
-            // about a second.
+            // about one UpdateInterval.
             while (_continue && status == _loopToken)
             {
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep(_intervalMilliseconds);
                 // Invoke makes this worker thread wait until the UI thread has written RealTime,
                 // because the dependency property can only be set on the dispatcher thread. The
-                // format gives text such as 14:07:09.250.
+                // default format gives text such as 14:07:09.250.
                 Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
-                    this.RealTime = DateTime.Now.ToString("HH:mm:ss.fff");
+                    this.RealTime = DateTime.Now.ToString(TimeFormat);
 
                 }));
             }
@@ -106,6 +145,52 @@
         private static void OnVariableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((SimulationTimeDisplay)d).OnVariableChange(e);
+        }
+
+        private static void OnTimeFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SimulationTimeDisplay display = (SimulationTimeDisplay)d;
+            // Rewrite a time that is already shown so the new format appears at once instead of
+            // after the next refresh. Before the first refresh RealTime stays unset.
+            if (display.RealTime != null)
+            {
+                display.RealTime = DateTime.Now.ToString((string)e.NewValue);
+            }
+        }
+
+        private static void OnUpdateIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The loop runs on a worker thread and cannot read the dependency property, so it
+            // sleeps on this copy. A running loop picks it up after its current sleep.
+            ((SimulationTimeDisplay)d)._intervalMilliseconds = (int)((TimeSpan)e.NewValue).TotalMilliseconds;
+        }
+
+        private static bool IsValidTimeFormat(object value)
+        {
+            string format = value as string;
+            if (format == null)
+            {
+                return false;
+            }
+            try
+            {
+                DateTime.Now.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsValidUpdateInterval(object value)
+        {
+            if (!(value is TimeSpan))
+            {
+                return false;
+            }
+            TimeSpan interval = (TimeSpan)value;
+            return interval.TotalMilliseconds >= 1 && interval.TotalMilliseconds <= int.MaxValue;
         }
 
         public void OnVariableChange(DependencyPropertyChangedEventArgs e)
